The text colours on the user profile page ignore the app theme. The birth date and gender labels turn plain white when nothing is pending, and both fields use white text while they can be changed, although the form background has separate light and dark colours. On a pale background that text all but disappears. The dark grey used for locked values, including full name and CPF, is weak on a dark background. Labels and values should stay readable in both themes, also when the theme switches while the page is open. The red pending highlight, the white text in dark mode and the locking of the birth date should stay as they are.

The form background is set with SetAppThemeColor, using Color2Light for the light theme and Color2Dark for the dark one. The text drawn on it gets no such treatment. The birth date and gender labels and entries take Colors.White or the literal #666666 from data triggers, and the full name and CPF entries take #666666 in their initialisers. So the background moves with the theme while the text stays put, and that mismatch is the whole cause.

I don't know the actual values behind Color2Light and Color2Dark from these lines; going by the names, one is probably pale and the other probably dark. Pure white and pure black work as reference points. White text on white has a contrast of 1 to 1, so it is invisible. #666666 on white comes to about 5.7 to 1, which is comfortable, but on black it drops to about 3.7 to 1, below the 4.5 usually wanted for body text.

Take a goalkeeper whose birth date can no longer be changed, in the light theme. CanChangeBirthDate is false, so the label trigger for "False" applies Colors.White and the caption fades into the form. The entry gets #666666 and is readable. With the new colours the label becomes black and the entry keeps #666666, so both can be read.

Now take the same flag as true, still in the light theme. The label turns PrisaviaRed, which asks the user to fill the field in, and the entry text becomes white. The user is therefore invited to type into a field where the typed digits barely show. With the new colours the label is still PrisaviaRed and the typed text is black. In the dark theme the same case gives white text before and after.

What I need is two text colours that each know both themes: a standard one, black in light and white in dark, and a locked one, #666666 in light and #999999 in dark. #999999 on black is roughly 7.4 to 1, and it still looks clearly dimmer than white, so the hint that a value is read-only survives. Keeping white for the dark standard colour and #666666 for the light locked colour means that only the weak combinations change.

The difficulty is where those colours go. For full name and CPF a direct SetAppThemeColor call on the entry would do, because they have a single state. For birth date and gender the colour depends on both the theme and a view-model flag, and a trigger setter holds one value. If I picked the value from the current theme while building the page, it would be right at that moment and wrong as soon as the user switched theme with the page open.

So I put the two colours on the page as bindable properties, and let SetAppThemeColor drive them exactly as it drives the background. Setters accept a binding as their value, so the trigger for a flag state can point at the matching page property. The trigger then decides which colour applies, the page property decides what that colour currently is, and a theme switch reaches the text through the normal property change notification.

I also consider removing the white setters and letting the labels and entries fall back to their styles. That is less code, but it depends on what FormLabel and any implicit Entry style define, which would have to be checked, and it could alter the dark appearance. It also does nothing for the locked grey. A single middle grey for both themes would solve the locked case alone and leave the white text as it is, so I prefer one mechanism for all of it.

The two labels follow the same rule with different flags: red while something is pending, standard text otherwise. The two entries also share a rule: standard text while the flag is true, locked text while it is false. I move each rule into a small helper that takes the control and the binding path, so the birth date and gender rows cannot drift apart in colour. Both helpers still go through the existing Trigger method.

The birth date triggers do more than colour the text. They also switch IsReadOnly and IsEnabled, and those setters have to stay where they are with the same values: editable when CanChangeBirthDate is true, locked when it is false. Only the colour setters leave those two triggers. The gender entry is always read-only, so for it the flag only decides the shade, and I don't touch how the gender is chosen.

Before a view model is attached neither the "True" nor the "False" trigger matches, and the entry and label use whatever their style gives them. That is the case today and remains so. Full name and CPF are different, since they have no trigger; their colour binding names the page as its explicit source, so it does not wait for a binding context at all.

The page colours receive their values next to the form background, after the field bindings have already been created. That order is safe because the bindings observe the page properties and pick the values up once they are assigned, all before the content is shown. I like having them there, since anyone who changes the background pair sees the text pair that must contrast with it. Both page constructors call InitializeComponent, so each way of creating the page gets the same colours.

The new properties are public because a string-path binding resolves them by reflection, and a public getter is the dependable choice. That is an addition to the page's surface, but nothing that navigates to the page or constructs it has to pass anything new. AutomationId values, binding paths to the view model and text bindings stay out of this, so only colours differ to the eye.

A test should build the page with a light theme and check four colours with both flags false: black for the two labels, #666666 for the two entries. With both flags true the labels should be PrisaviaRed and the entries black. The same checks in dark should give white and #999999, with full name and CPF always showing the locked shade. The most valuable case switches the theme on a live page without touching the flags, because a version that reads the theme only once would pass everything else. One more check should confirm that the birth date entry still toggles IsReadOnly and IsEnabled with CanChangeBirthDate.

@@ -51,9 +51,9 @@
             IsEnabled = false,
             IsReadOnly = true,
             IsSpellCheckEnabled = false,
-            ReturnType = ReturnType.Next,
-            TextColor = Color.FromArgb("#666666")
-        };
+            ReturnType = ReturnType.Next
+        };
+        FullNameEntry.SetBinding(Entry.TextColorProperty, ThemeColor(nameof(LockedTextColor)));
         FullNameEntry.SetValue(iOSSpecific.VisualElement.IsLegacyColorModeEnabledProperty, false);
         FullNameEntry.SetBinding(Entry.TextProperty, new Binding("FullName", BindingMode.TwoWay));
         FullNameEntry.Behaviors.Add(new TitleCaseBehavior());
@@ -75,9 +75,9 @@
             IsEnabled = false,
             IsReadOnly = true,
             Keyboard = Keyboard.Numeric,
-            ReturnType = ReturnType.Next,
-            TextColor = Color.FromArgb("#666666")
-        };
+            ReturnType = ReturnType.Next
+        };
+        CpfEntry.SetBinding(Entry.TextColorProperty, ThemeColor(nameof(LockedTextColor)));
         CpfEntry.SetValue(iOSSpecific.VisualElement.IsLegacyColorModeEnabledProperty, false);
         CpfEntry.SetBinding(Entry.TextProperty, new Binding("Cpf", BindingMode.TwoWay));
         CpfEntry.Behaviors.Add(new DocumentMaskSelectorBehavior());
@@ -114,10 +114,7 @@
 
         var birthDateLabel = new Label { Style = Resource<Style>("FormLabel") };
         birthDateLabel.SetBinding(Label.TextProperty, Translate("DateOfBirthTitle"));
-        birthDateLabel.Triggers.Add(Trigger(typeof(Label), "CanChangeBirthDate", "True",
-            new Setter { Property = Label.TextColorProperty, Value = Resource<object>("PrisaviaRed") }));
-        birthDateLabel.Triggers.Add(Trigger(typeof(Label), "CanChangeBirthDate", "False",
-            new Setter { Property = Label.TextColorProperty, Value = Colors.White }));
+        HighlightWhenPending(birthDateLabel, "CanChangeBirthDate");
         birthDateStack.Children.Add(birthDateLabel);
 
         BirthDateEntry = new Entry
@@ -135,12 +132,11 @@
             InvalidStyle = Resource<Style>("InvalidStyle")
         };
         BirthDateEntry.Behaviors.Add(AgeIsValid);
+        ShadeWhenLocked(BirthDateEntry, "CanChangeBirthDate");
         BirthDateEntry.Triggers.Add(Trigger(typeof(Entry), "CanChangeBirthDate", "True",
-            new Setter { Property = Entry.TextColorProperty, Value = Colors.White },
             new Setter { Property = InputView.IsReadOnlyProperty, Value = false },
             new Setter { Property = IsEnabledProperty, Value = true }));
         BirthDateEntry.Triggers.Add(Trigger(typeof(Entry), "CanChangeBirthDate", "False",
-            new Setter { Property = Entry.TextColorProperty, Value = Color.FromArgb("#666666") },
             new Setter { Property = InputView.IsReadOnlyProperty, Value = true },
             new Setter { Property = IsEnabledProperty, Value = false }));
         birthDateStack.Children.Add(BirthDateEntry);
@@ -156,10 +152,7 @@
 
         var genderLabel = new Label { Style = Resource<Style>("FormLabel") };
         genderLabel.SetBinding(Label.TextProperty, Translate("RegisterBasicPageText5"));
-        genderLabel.Triggers.Add(Trigger(typeof(Label), "IsPendingGender", "True",
-            new Setter { Property = Label.TextColorProperty, Value = Resource<object>("PrisaviaRed") }));
-        genderLabel.Triggers.Add(Trigger(typeof(Label), "IsPendingGender", "False",
-            new Setter { Property = Label.TextColorProperty, Value = Colors.White }));
+        HighlightWhenPending(genderLabel, "IsPendingGender");
         genderStack.Children.Add(genderLabel);
 
         GenderEntry = new Entry
@@ -170,10 +163,7 @@
         };
         GenderEntry.SetValue(iOSSpecific.VisualElement.IsLegacyColorModeEnabledProperty, false);
         GenderEntry.SetBinding(Entry.TextProperty, new Binding("Gender", BindingMode.TwoWay));
-        GenderEntry.Triggers.Add(Trigger(typeof(Entry), "IsPendingGender", "True",
-            new Setter { Property = Entry.TextColorProperty, Value = Colors.White }));
-        GenderEntry.Triggers.Add(Trigger(typeof(Entry), "IsPendingGender", "False",
-            new Setter { Property = Entry.TextColorProperty, Value = Color.FromArgb("#666666") }));
+        ShadeWhenLocked(GenderEntry, "IsPendingGender");
         genderStack.Children.Add(GenderEntry);
         goalkeeperFlex.Children.Add(genderStack);
         formStack.Children.Add(goalkeeperFlex);
@@ -206,6 +196,9 @@
             VerticalOptions = LayoutOptions.FillAndExpand
         };
         scrollView.SetAppThemeColor(BackgroundColorProperty, Resource<Color>("Color2Light"), Resource<Color>("Color2Dark"));
+        // The form text has to contrast with the background above in both themes.
+        this.SetAppThemeColor(StandardTextColorProperty, Colors.Black, Colors.White);
+        this.SetAppThemeColor(LockedTextColorProperty, Color.FromArgb("#666666"), Color.FromArgb("#999999"));
         scrollView.Content = formStack;
 
         var pageGrid = new Grid
@@ -295,6 +288,70 @@
         ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = key }).ProvideValue(null!);
 
     /// <summary>
+    /// Backs <see cref="StandardTextColor"/>; bindable so that the app theme can drive it.
+    /// </summary>
+    public static readonly BindableProperty StandardTextColorProperty = BindableProperty.Create(
+        nameof(StandardTextColor),
+        typeof(Color),
+        typeof(UserProfilePage));
+
+    /// <summary>
+    /// Backs <see cref="LockedTextColor"/>; bindable so that the app theme can drive it.
+    /// </summary>
+    public static readonly BindableProperty LockedTextColorProperty = BindableProperty.Create(
+        nameof(LockedTextColor),
+        typeof(Color),
+        typeof(UserProfilePage));
+
+    /// <summary>
+    /// Text color of settled labels and editable values in the current theme.
+    /// </summary>
+    public Color StandardTextColor
+    {
+        get => (Color)GetValue(StandardTextColorProperty);
+        set => SetValue(StandardTextColorProperty, value);
+    }
+
+    /// <summary>
+    /// Text color of values the user cannot change, in the current theme.
+    /// </summary>
+    public Color LockedTextColor
+    {
+        get => (Color)GetValue(LockedTextColorProperty);
+        set => SetValue(LockedTextColorProperty, value);
+    }
+
+    /// <summary>
+    /// Binds to one of the page's own colors, so the target follows a theme switch even when the
+    /// binding is the value of a trigger setter.
+    /// </summary>
+    private Binding ThemeColor(string propertyName) => new Binding(propertyName, source: this);
+
+    /// <summary>
+    /// Shows the label in red while the flag at pendingPath is true and in the standard text
+    /// color while it is false.
+    /// </summary>
+    private void HighlightWhenPending(Label label, string pendingPath)
+    {
+        label.Triggers.Add(Trigger(typeof(Label), pendingPath, "True",
+            new Setter { Property = Label.TextColorProperty, Value = Resource<object>("PrisaviaRed") }));
+        label.Triggers.Add(Trigger(typeof(Label), pendingPath, "False",
+            new Setter { Property = Label.TextColorProperty, Value = ThemeColor(nameof(StandardTextColor)) }));
+    }
+
+    /// <summary>
+    /// Shows the entry in the standard text color while the flag at editablePath is true and in
+    /// the locked one while it is false. Only the color changes; locking is up to the caller.
+    /// </summary>
+    private void ShadeWhenLocked(Entry entry, string editablePath)
+    {
+        entry.Triggers.Add(Trigger(typeof(Entry), editablePath, "True",
+            new Setter { Property = Entry.TextColorProperty, Value = ThemeColor(nameof(StandardTextColor)) }));
+        entry.Triggers.Add(Trigger(typeof(Entry), editablePath, "False",
+            new Setter { Property = Entry.TextColorProperty, Value = ThemeColor(nameof(LockedTextColor)) }));
+    }
+
+    /// <summary>
     /// Each setter applies while the bound property equals value and is undone when it stops
     /// matching.
     /// </summary>
